The pager always shows its First, Previous, Next and Last buttons as clickable, whatever page the table is on. On the first page a user can still press Previous or First, and on the last page Next or Last. Each press posts back for nothing. The pager should offer one call that takes the page being shown and the total number of pages, and sets the four buttons to match. Backward navigation should be available only after the first page, and forward navigation only before the last. Pager layouts that lack some of these buttons must keep working.

Today the class is a thin lookup layer. Each of FirstPage, PreviousPage, NextPage and LastPage calls MiscUtils.FindControlRecursively with an underscore-prefixed ID on every read and casts the result to ImageButton. The header says that a missing control gives null. Nothing in the class touches the buttons' state. Whether a button is clickable is left entirely to whatever the markup declares, and the markup cannot know the page. So the buttons are always enabled unless some caller happens to disable them by hand.

That is the gap. The pager is the one piece of UI that knows all four buttons, yet it cannot show where the user is. Every table control that wants boundary-aware buttons would have to fetch each button, check it for null and set Enabled on it. That is the same eight-odd lines copied into every table, and it is easy to get wrong, for example by forgetting to re-enable a button.

I want a single public method on Pagination, SetNavigationState(int pageNumber, int totalPages), that does this in one place. The rule is simple. canGoBack is pageNumber > 1 and drives FirstPage and PreviousPage. canGoForward is pageNumber < totalPages and drives NextPage and LastPage. pageNumber counts from 1 and totalPages is the page count, so the two sit in the same scale. No off-by-one conversion is needed inside the method.

Take pageNumber 1 with totalPages 5. Under the present lines all four buttons keep whatever Enabled value the markup gave them, normally true. Under the new lines canGoBack is false and canGoForward is true (1 < 5), so First and Previous are disabled and Next and Last are enabled. With pageNumber 5 and totalPages 5, canGoBack is true and canGoForward is false (5 < 5 fails). First and Previous become enabled and Next and Last become disabled.

The method must set Enabled both ways, not only to false. A button's Enabled value is probably kept in view state between postbacks. If the method only ever disabled buttons, then after the user leaves page 1, First and Previous would stay greyed out on page 2. Assigning the computed boolean every time avoids that. Going from page 1 to page 2 of 5 re-enables First and Previous on the next call.

The getters return null when a control is missing from the markup, and PaginationShort derives from Pagination. A shorter pager layout may well omit some of these buttons, though that still has to be checked against its markup. The method must therefore skip missing buttons rather than throw NullReferenceException. I put that in one private static helper, SetButtonEnabled, which returns early for a null button and otherwise assigns Enabled. This is not a general defensive guard. It follows directly from the documented null behaviour of the getters this method consumes. The cast behaviour is unchanged: a control of the wrong type under one of the IDs still throws InvalidCastException, now from inside the method, exactly as a direct property read would.

Now the edge cases. An empty table presumably reports zero pages. With totalPages 0 and pageNumber 1, canGoBack is false and canGoForward is false (1 < 0 fails), so all four buttons are disabled, which is right for a single empty page. A negative totalPages behaves the same way for the forward buttons. A stale pageNumber larger than totalPages, say 7 of 5, disables Next and Last and enables First and Previous. That lets the user go back toward valid pages. A pageNumber of 0 or below disables the backward buttons. I document the 0-or-less case for totalPages in the summary. I do not try to clamp or correct the inputs, because correcting the page is the table control's job, not the pager's.

One alternative is to have the method read the state back from the pager's own boxes, parsing CurrentPage.Text and TotalPages.Text after the table control has filled them. It is tempting because it would need no arguments. But TotalPages is a Label whose text is formatted for display and could carry separators. CurrentPage is a TextBox the user may have typed nonsense into before the postback. Deriving button state from display text would tie this to formatting I do not control. Explicit integers from the caller, who already computed them to fill those boxes, are more reliable.

I also considered adding the method to IPagination so callers holding the interface could use it. Changing the interface would force every other implementer to add the member, and I cannot vouch for all of them. So the method lives on the class, and I make it virtual so that PaginationShort, or any other derived pager, can adjust the rule for its own layout. Callers that hold a Pagination or PaginationShort can call it directly. Callers holding only IPagination are unaffected.

Visible is deliberately left alone. Hiding the whole pager on a single page is a different decision, and the existing override simply passes through to base.Visible. The method only sets the Enabled property of the four navigation buttons. It does not touch CurrentPage, PageSize, PageSizeButton, TotalItems or TotalPages, and it reads no property other than the four button getters. Nothing changes for code that never calls it: every existing getter returns exactly what it returns today, and no default or exception changes.

For documentation, the file header currently describes the class as purely exposing child controls. It gains a sentence saying there is now one method that sets the navigation buttons' enabled state and skips missing ones. The existing summary above FirstPage, and short summaries I put above PreviousPage, NextPage and LastPage, say which condition governs each button. Someone reading a getter then learns that its Enabled value may be managed by the pager. The new code goes into its own "Section 2: Control's Public Methods" region after the existing properties region, matching the file's region style and four-space member indentation.

A test should pin down the four cases above. Page 1 of 5 gives back disabled and forward enabled. Page 5 of 5 gives back enabled and forward disabled. Page 3 of 5 gives all four enabled. Page 1 of 0 gives all four disabled. It should also check that calling for page 1 and then page 2 of 5 leaves First and Previous enabled, to prove the method re-enables. Finally it should build a pager without, say, _LastPage and confirm the call completes while the other three buttons still get their state.

Because the helper is private and static and the method only combines existing getters, there is nothing else in the class to adjust. No new import is needed, since ImageButton is already used fully qualified throughout.

@@ -3,6 +3,9 @@
  * property read searches again with FindControlRecursively; nothing is cached. A missing control
  * gives null, while a control of another type under that ID makes the cast throw
  * InvalidCastException.
+ *
+ * SetNavigationState is the one method: it enables or disables the First, Previous, Next and Last
+ * buttons for the page being shown, skipping any of them that the markup does not contain.
  */
 using System;
 using System.Web;
@@ -21,6 +24,7 @@
     /// <summary>
     /// Each getter depends on a control with exactly this underscore-prefixed ID inside this user
     /// control; renaming it in the markup makes the getter return null.
+    /// FirstPage is enabled by SetNavigationState only when the page number is greater than 1.
     /// </summary>
     public System.Web.UI.WebControls.ImageButton FirstPage
     {
@@ -30,6 +34,9 @@
       }
     }
 
+    /// <summary>
+    /// Enabled by SetNavigationState only when the page number is greater than 1, like FirstPage.
+    /// </summary>
     public System.Web.UI.WebControls.ImageButton PreviousPage
     {
       get
@@ -38,6 +45,9 @@
       }
     }
 
+    /// <summary>
+    /// Enabled by SetNavigationState only when the page number is less than the total pages.
+    /// </summary>
     public System.Web.UI.WebControls.ImageButton NextPage
     {
       get
@@ -46,6 +56,10 @@
       }
     }
 
+    /// <summary>
+    /// Enabled by SetNavigationState only when the page number is less than the total pages, like
+    /// NextPage.
+    /// </summary>
     public System.Web.UI.WebControls.ImageButton LastPage
     {
       get
@@ -122,5 +136,40 @@
     }
 
     #endregion
+
+    #region Section 2: Control's Public Methods.
+
+    /// <summary>
+    /// Enables or disables the navigation buttons for the page being shown. pageNumber counts
+    /// from 1 and totalPages is the number of pages. FirstPage and PreviousPage are enabled only
+    /// when pageNumber is greater than 1; NextPage and LastPage only when pageNumber is less than
+    /// totalPages, so with a totalPages of 0 or less they are always disabled. Each button is set
+    /// both ways, so a button disabled on one page is enabled again on the next call that allows
+    /// it. Buttons missing from the markup are skipped.
+    /// </summary>
+    public virtual void SetNavigationState(int pageNumber, int totalPages)
+    {
+      bool canGoBack = pageNumber > 1;
+      bool canGoForward = pageNumber < totalPages;
+
+      SetButtonEnabled(this.FirstPage, canGoBack);
+      SetButtonEnabled(this.PreviousPage, canGoBack);
+      SetButtonEnabled(this.NextPage, canGoForward);
+      SetButtonEnabled(this.LastPage, canGoForward);
+    }
+
+    /// <summary>
+    /// Sets Enabled on one pager button, doing nothing when the button was not found.
+    /// </summary>
+    private static void SetButtonEnabled(System.Web.UI.WebControls.ImageButton button, bool enabled)
+    {
+      if (button == null)
+      {
+        return;
+      }
+      button.Enabled = enabled;
+    }
+
+    #endregion
   }
 }
